A quote connection record carries its rank, its names, its availability and deleted flags and its access settings, but it cannot say which connections an associate should be shown. Every screen that offers a choice has to combine those values itself, including access lists that may be null. We want one answer for a given associate and their user groups: only available, undeleted connections open to everyone, to the associate or to one of the groups, lowest rank first, then by shown name, then by id. A blank display name should fall back to the ERP name. Serialized data must stay unchanged.

The record today is a bag of values. Its header says that every member is a plain virtual auto-property with no validation, and the places I care about bear that out: DisplayName, Rank, AllAccess, UserGroupAccessIds and AssociateAccessIds are each a getter and a setter. Nothing relates one to another, although they only mean something in combination. Rank has no effect until someone sorts by it, and AllAccess says little until it is read next to the two id lists.

That leaves the combining to whoever holds the records. GetAllAvailableQuoteConnectionsAsync in the agent hands back an array of QuoteConnection, so a caller that wants to fill a picker for one associate starts from a whole array and has to filter and sort it alone. Each such caller must remember the same handful of rules, and two of them can easily disagree, for instance on whether a blank name is shown as blank.

The id lists are the awkward part. The comment on AssociateAccessIds states that it is null unless assigned, like UserGroupAccessIds. A straightforward Contains on either therefore throws for a connection that is open to everyone and never had lists filled in. The rule that knows about null belongs beside the property that can be null, so I put one small private helper in each of those two regions. Each treats a null list as naming nobody.

Above them sits IsOpenTo, in the AllAccess region. It returns true when AllAccess is set, or when the associate's id is in the associate list, or when any of the given groups is in the group list. I read the three settings as alternatives, because a flag named AllAccess next to two lists of ids probably means that the lists matter only when the flag is off. Nothing is written back, so the comment saying that the flag and the group list are kept exactly as given remains true.

IsOfferedTo then adds the two state flags: the connection has to be available and not deleted. I keep it apart from IsOpenTo because they answer different questions. An administrator's screen could reasonably ask whom a connection is open to while it happens to be unavailable, and that answer should not change with its state.

For the name I add GetDisplayText, which returns DisplayName unless it is null, empty or white space, and ERPName otherwise. If ERPName is null as well, the result is null; I prefer that to making up a label. The DisplayName getter itself keeps returning what was assigned. Putting the fallback in the getter would be shorter, but an editing form would then load the ERP name and save it back as if somebody had typed it.

The main decision about shape is to use methods throughout and no new properties or fields. The header calls this a serializable settings record, and a computed property such as a display text would probably turn up in the output of some serializers, while a cached field would alter what others store. Methods are left alone by both kinds. The existing auto-properties also stay auto-properties, since rewriting them with explicit fields could change stored member names for no gain.

SelectForAssociate ties it together. It takes a sequence of connections, the associate's id and the group ids, and returns an array, which matches the form the agent already delivers. I considered a separate selector class, but every rule it would hold is about this record's own values. I also considered implementing a comparison interface on the class, and decided against it: that would declare one natural order for all purposes, whereas ordering by rank and shown name is specific to presenting a choice.

Ordering uses OrderBy with two ThenBy steps. Lower Rank comes first, then the shown text compared by the current culture without regard to case, then QuoteConnectionId so that two connections with equal rank and name do not swap places between calls. The LINQ sort is also stable, so records that match on all three, such as two unsaved ones with id 0, keep the order they arrived in. List.Sort would not promise that. The direction of Rank is written nowhere in the class, so I document it on the property.

Take associate 7 in group 4 and three available, undeleted connections. The first has Rank 2, a DisplayName of two spaces, ERPName "North" and AllAccess true. The second has Rank 1, DisplayName "South", associate list 7 and a null group list. The third has Rank 1, DisplayName "east", group list 3 and 4 and a null associate list. Today the record offers only the raw values: the first shows as two spaces, and calling Contains on the third's associate list throws. With the new methods the result is "east", "South", "North".

For associate 8 with null passed as the groups, the same three give only "North". The second lists only associate 7, the third asks for a group that this associate does not have, and neither null list causes an exception. Null groups are treated as no groups, since an associate without any is an ordinary case. A null sequence of connections is different: it is a caller's mistake, and it raises ArgumentNullException rather than looking like an associate with nothing to choose from. Null entries inside the sequence are skipped.

The group ids are copied into an array before the filter runs. They are consulted for potentially every connection, and a caller may well pass a lazy query that would otherwise be evaluated again each time. The file needs System.Collections.Generic and System.Linq for all this. The header sentence about every member being an auto-property stops being true, so it now speaks of properties and says that the methods store nothing.

Tests should pin the two examples above, then each reason for leaving a connection out on its own: unavailable, deleted, and open to neither the associate nor the groups. A deleted connection with AllAccess set deserves its own case, because that is where a wrongly grouped condition would show. I would also check the tie on id, the tie on everything, the fallback when DisplayName is null, and that serializing a record gives the same members as before. Existing callers are unaffected, as every property keeps its name, type and accessors.

@@ -1,9 +1,13 @@
 /*
  * Serializable settings record for one quote connection. It groups identity, display text,
- * connector details, price lists and access lists. Every member is a plain virtual auto-property
- * with no validation, so values are only what callers or a deserializer assign.
+ * connector details, price lists and access lists. Every property is a plain virtual auto-property
+ * with no validation, so values are only what callers or a deserializer assign. The methods work
+ * out what to offer an associate from those values. They store nothing and are deliberately not
+ * properties, so the serialized shape does not depend on them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenreTix.WebApi.Data
 {
@@ -37,6 +41,15 @@
 
         public virtual string DisplayName { get; set; }
 
+        /// <summary>
+        /// The text to show for this connection: DisplayName, or ERPName when DisplayName is blank.
+        /// Null when DisplayName is blank and ERPName is null.
+        /// </summary>
+        public virtual string GetDisplayText()
+        {
+            return string.IsNullOrWhiteSpace(DisplayName) ? ERPName : DisplayName;
+        }
+
         #endregion // DisplayName
 
         #region DisplayDescription
@@ -47,6 +60,9 @@
 
         #region Rank
 
+        /// <summary>
+        /// Position among the connections offered to an associate; lower values come first.
+        /// </summary>
         public virtual int Rank { get; set; }
 
         #endregion // Rank
@@ -95,7 +111,19 @@
 
         #region AllAccess
 
+        /// <summary>
+        /// When true, the connection is open to everyone, whatever the two access lists hold.
+        /// </summary>
         public virtual bool AllAccess { get; set; }
+
+        /// <summary>
+        /// Whether the access settings open the connection to the associate, either directly or
+        /// through one of the given user groups. Availability and deletion are not considered.
+        /// </summary>
+        public virtual bool IsOpenTo(int associateId, IEnumerable<int> userGroupIds)
+        {
+            return AllAccess || ListsAssociate(associateId) || ListsAnyUserGroup(userGroupIds);
+        }
 
         #endregion // AllAccess
 
@@ -116,6 +144,14 @@
         /// </summary>
         public virtual int[] UserGroupAccessIds { get; set; }
 
+        // A null list, on either side, names no group.
+        private bool ListsAnyUserGroup(IEnumerable<int> userGroupIds)
+        {
+            return UserGroupAccessIds != null
+                && userGroupIds != null
+                && userGroupIds.Any(id => UserGroupAccessIds.Contains(id));
+        }
+
         #endregion // UserGroupAccessIds
 
         #region AssociateAccessIds
@@ -125,9 +161,51 @@
         /// </summary>
         public virtual int[] AssociateAccessIds { get; set; }
 
+        // A null list names no associate.
+        private bool ListsAssociate(int associateId)
+        {
+            return AssociateAccessIds != null && AssociateAccessIds.Contains(associateId);
+        }
+
         #endregion // AssociateAccessIds
 
         #endregion // Properties
+
+        #region Selection
+
+        /// <summary>
+        /// Whether the connection should be offered to the associate: it is available, not deleted
+        /// and open to the associate or to one of the given user groups.
+        /// </summary>
+        public virtual bool IsOfferedTo(int associateId, IEnumerable<int> userGroupIds)
+        {
+            return IsAvailable && !Deleted && IsOpenTo(associateId, userGroupIds);
+        }
+
+        /// <summary>
+        /// Picks the connections to offer to the associate, ordered by Rank, then display text
+        /// ignoring case, then QuoteConnectionId. Null entries are skipped, and null userGroupIds
+        /// means the associate is in no group.
+        /// </summary>
+        public static QuoteConnection[] SelectForAssociate(IEnumerable<QuoteConnection> connections, int associateId, IEnumerable<int> userGroupIds)
+        {
+            if (connections == null)
+            {
+                throw new ArgumentNullException("connections");
+            }
+
+            // Read the groups once, since they are checked against many connections.
+            int[] groupIds = (userGroupIds ?? Enumerable.Empty<int>()).ToArray();
+
+            return connections
+                .Where(connection => connection != null && connection.IsOfferedTo(associateId, groupIds))
+                .OrderBy(connection => connection.Rank)
+                .ThenBy(connection => connection.GetDisplayText(), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(connection => connection.QuoteConnectionId)
+                .ToArray();
+        }
+
+        #endregion // Selection
     }
 
 }
